When a required attribute or child node is missing from the configuration XML, the error gives only the missing name and the name of the element it should be in. Elements such as registrations repeat under the same name, so with several of them nobody can tell which one is broken without checking each by hand. Both errors should also say where in the document the faulty element sits, after the existing text and without revealing any attribute values. Code that rejects a value it has read should be able to report the same location in its own messages.

Both throwing readers, GetAttributeValue and GetSubNodeInnerText, build their message from two pieces: the name that was asked for and the name of the element or node that lacks it. That is enough when the element is unique in the document. It is not enough when it repeats, because every sibling would produce exactly the same text. The element object is in hand at the moment of the throw, so the information that would tell the siblings apart is available and simply not used.

This matters because repeated elements are the normal case for these readers. The client registration code loops over the children named "registration" and demands a "server" attribute from each, and the call wrapper demands a "name" and a "value" from a parameter node. Somebody editing such a file by hand gets a message that is correct but points at a group of elements, not at one.

Take a root "settings" holding "registrations" with two "registration" children, the second without "server". Today the message is "attribute 'server' is missing in XML element 'registration'", and it would be the same had the first one been at fault. With the location added it reads "attribute 'server' is missing in XML element 'registration' (at /settings/registrations/registration[2])". For a root "parameters" with a single "parameter" child that lacks "value", today's "node 'value' is missing in XML node 'parameter'" gains " (at /parameters/parameter)".

A line number would be the most familiar pointer, but a loaded XmlDocument does not keep line information on its nodes, and obtaining it would mean changing how documents are loaded, which is not this class's business. Printing the element's OuterXml would identify it too, but registration elements can carry a "password" attribute, and an exception text easily ends up in a log. A path made only of element names and positions identifies the element exactly and cannot expose any attribute value.

I compute the path by walking ParentNode upwards and putting each element's name in front of what is already collected. Positions count from 1 among siblings with the same Name, which is how XPath counts, so the result reads as something people already know. I leave the position out when an element is the only one of its name under its parent; otherwise every step would end in "[1]" and the one index that matters would be harder to spot. Comments and text between the elements do not count, so a commented-out entry does not shift the number.

The walk has a few ends to get right. The parent of the root element is the document, which is not an XmlElement, so it adds no step. GetSubNodeInnerText takes any XmlNode, and if it is handed the document itself no element is found at all; then the path is "/" and not an empty string. An element that has not been attached to a document has no parent, so the position helper must return early instead of reading its ChildNodes. An attribute node also has a null ParentNode and would give "/", which I accept because both readers start from the element that holds the data.

I make GetPath public and not just a private detail of the two messages. The readers return strings, so any check that a value is a sensible number or address has to happen in the calling code, and that code has the same need to say which element it is complaining about. The helper that works out the position stays private, since it means nothing on its own.

The existing wording stays as it is and the location comes after it in parentheses. The exception type does not change, and the lookups that decide whether to throw are untouched, so a document that reads successfully gives the same results. The only thing an existing caller can notice is the longer text; anything comparing the whole message for equality would be affected, though that is probably not done anywhere. Building the path scans the siblings at each level, but in these readers that work happens only when an exception is about to be thrown.

Tests should pin the full message for the second of two equal siblings, and for an only child, where no index may appear. A comment placed between two siblings should leave the index at 2. GetPath on a document should give "/", and on a detached element a slash followed by its name. One more check worth having is that an element with a "password" attribute and no "server" fails with a message that does not contain the password's value.

@@ -5,18 +5,19 @@
 namespace CYNOVIA
 {
     /// <summary>
-    /// Reading of configuration XML elements.
+    /// Reading of configuration XML elements and reporting of their location.
     /// </summary>
     public static class XmlHelper
     {
         /// <summary>
-        /// Throws when the attribute is absent.
+        /// Throws when the attribute is absent; the message tells
+        /// the location of the element in the document.
         /// </summary>
         public static string GetAttributeValue(this XmlElement element, string name)
         {
             XmlAttribute attribute = element.GetAttributeNode(name);
             if (attribute == null)
-                throw new Exception(string.Format("attribute '{0}' is missing in XML element '{1}'", name, element.Name));
+                throw new Exception(string.Format("attribute '{0}' is missing in XML element '{1}' (at {2})", name, element.Name, GetPath(element)));
             return attribute.Value;
         }
 
@@ -69,14 +70,54 @@
         }
 
         /// <summary>
-        /// Inner text of the first child node with this name; throws when there is none.
+        /// Inner text of the first child node with this name; throws when there is none,
+        /// the message tells the location of the parent node in the document.
         /// </summary>
         public static string GetSubNodeInnerText(this XmlNode node, string name)
         {
             XmlNode subNode = node[name];
             if (subNode == null)
-                throw new Exception(string.Format("node '{0}' is missing in XML node '{1}'", name, node.Name));
+                throw new Exception(string.Format("node '{0}' is missing in XML node '{1}' (at {2})", name, node.Name, GetPath(node)));
             return subNode.InnerText;
+        }
+
+        /// <summary>
+        /// Location of the element in XPath notation, for error messages.
+        /// Consists of element names and positions only: attribute values may be secret.
+        /// Returns "/" for the document itself.
+        /// </summary>
+        public static string GetPath(this XmlNode node)
+        {
+            string path = "";
+            for (XmlNode current = node; current != null; current = current.ParentNode)
+            {
+                XmlElement element = current as XmlElement;
+                if (element != null)
+                    path = "/" + element.Name + GetPositionSuffix(element) + path;
+            }
+            return path != "" ? path : "/";
+        }
+
+        /// <summary>
+        /// Position (from 1) among the siblings with the same name, in brackets;
+        /// empty when there are no such siblings.
+        /// </summary>
+        private static string GetPositionSuffix(XmlElement element)
+        {
+            if (element.ParentNode == null)
+                return "";
+            int count = 0;
+            int position = 0;
+            foreach (XmlNode node in element.ParentNode.ChildNodes)
+            {
+                if (node is XmlElement && node.Name == element.Name)
+                {
+                    count++;
+                    if (node == element)
+                        position = count;
+                }
+            }
+            return count > 1 ? string.Format("[{0}]", position) : "";
         }
     }
 }
